The map info panel decides whether to open above or below its location from fixed world heights and the zoom. It ignores where the location sits on screen and how tall the panel is. After panning, a location near the top of the view can push the panel off the top edge, and a high location near the bottom can hang it off the bottom. The panel should open above its location whenever it fits there, including at high locations that hang it below today. Otherwise it should take whichever direction cuts off less, counting the shop and resource row. Existing callers must keep working.

UpdateDisplay settles the two axes of the panel's pivot by different means. The horizontal side comes from the anchor's viewport x, so it follows what the player sees. The vertical direction comes from `displayCenter.position.y` compared with 118 and 110, combined with a zoom limit of 0.9 or 0.35. Those are world heights, and they say nothing about where the anchor is on screen once the camera has panned.

The tests stand in for "near the top of the screen", which holds only while the camera sits where the numbers were probably tuned. There are two ways for them to be wrong. An anchor below both heights can still be at the top of the view, and an anchor above 118 can be at the bottom of it.

Take an anchor at world y 80 with zoom 0.3, which the camera puts at viewport y 0.85, and a panel that covers 0.4 of the screen height. Neither test passes, so the pivot y stays 0 and the panel spans 0.85 to 1.25. A quarter of the screen height is lost above the top edge. With the new lines, opening above overflows by 0.25 and opening below spans 0.45 to 0.85 with no overflow, so the pivot y becomes 1 and the whole panel is visible.

The mirror case is an anchor at world y 125 with zoom 0.3, sitting at viewport y 0.1. The first test passes today, the pivot y becomes 1, and the same panel spans -0.3 to 0.1, so most of it is under the bottom edge. Under the new rule opening above spans 0.1 to 0.5 and overflows by nothing, so the pivot y is 0.

The smallest remedy would be to copy the horizontal rule and flip at viewport y 0.5. I do not want that, because it ignores the panel's height and would turn a short panel downwards in the whole upper half for no reason. Retuning 118 and 110 is no better, since any fixed world height fails again as soon as the camera moves. What matters is whether the panel fits, so I measure that.

Measuring forces a change of order. The present lines write both pivot components before the text, thumbnail and sub-displays are filled, when the rect still has the size of the last location shown. The x component has to stay early, because `displayOnRight` goes on to the resource display. The y component can wait until after the layout rebuild and just before `UpdatePosition`, which is where the position is worked out. Until then the pivot keeps whatever y it had, which does no harm because the measurement is taken from the panel's own edges and does not depend on the current pivot.

The panel's own rect may not be the whole story. The row of shops and resources is a separate layout group, and its rect is fetched and positioned by hand, so it can probably stick out beyond the panel. I therefore use `RectTransformUtility.CalculateRelativeRectTransformBounds`, which covers the panel and its active children. Sub-displays that are hidden by deactivation then add nothing to the measured height.

For those bounds to be right, the row itself has to be laid out first. Rebuilding the panel reaches a nested group only if every parent between them takes part in layout, and I cannot assume that. I rebuild the row explicitly once both sub-displays have been updated. If the panel's rebuild also reaches it, the work is done twice on a handful of elements, which is cheap next to measuring a stale row.

The bounds come in the panel's local units, while the anchor is in viewport units. I convert one local unit through the panel's transform into the root canvas's space and divide by the canvas height. That handles scaling between the two without caring which render mode the canvas uses. It does assume that the map camera's view fills the canvas. The horizontal rule already treats viewport x as the half of the screen the anchor is in, so I am leaning on the same idea, but a camera with a reduced view rect would need checking.

The rule itself is a comparison of two overflows, each the sum of what falls past the top and past the bottom. Below wins only when its overflow is strictly smaller. When both directions fit, both overflows are exactly 0 and the panel opens above, which is the present default. When neither fits, for example with a panel taller than the screen, the less harmful direction wins. An anchor slightly past the top edge also comes out sensibly, because opening below then loses less.

There is one visible difference beyond the broken cases. An anchor at world y 119 with zoom 0.5 in the middle of the view hangs the panel below today. With the example panel it opens above from now on, since it fits there. That follows from wanting one consistent rule, and keeping the old heights as an extra condition would bring back the bottom-edge failure.

NavMap calls UpdateDisplay on its displays with the map camera's zoom factor as the third argument, so the signature has to stay as it is. The zoom no longer takes part in the decision, because its effect is already contained in the viewport position. I say so in the method's summary, so that nobody goes looking for a use of it. The setup code takes the panel from under a canvas, so finding one among the parents is the normal case. If there is none, or its height is 0, the panel opens above, because no measurement is possible.

Two limits remain. The direction is chosen when UpdateDisplay runs, so panning while the same panel stays open does not reconsider it unless the caller updates again, and that is equally true today. A child with a large invisible rect would also count towards the bounds, so the prefab deserves a look for one. Neither calls for more code here.

Tests should pin the two examples above, plus a short panel in the upper half that fits and stays above, and a panel taller than the screen at viewport y 0.9, which should go below. One more should show a location with a shop row after one without and check that the direction reflects the second location's height. Repeating the call with nothing changed should give the same pivot, which guards the claim that the old pivot does not feed into the measurement.

@@ -1,7 +1,9 @@
 /*
  * Shows the map's info panel for a map location, given an INavMapInfoTrigger, a world anchor and
- * the map zoom. UpdateDisplay picks the panel's side and pivot from where the anchor falls in the
- * map camera's viewport. It then fills name, region and thumbnail from the trigger's map info. For
+ * the map zoom. UpdateDisplay picks the panel's side from where the anchor falls in the map
+ * camera's viewport. It then fills name, region and thumbnail from the trigger's map info, and
+ * once everything is laid out it opens the panel above or below the anchor, depending on where the
+ * finished panel fits on screen. For
  * locations with at least KNOWN visibility, it hands the trigger's saved map info links to the
  * shop and resource sub-displays and shows or hides each one. The trigger last shown is remembered
  * so OnDisable can clear its selection, and Deactivate blocks further updates for half a second.
@@ -34,6 +36,15 @@
 
     public TransformToUISpace _transformToUISpace;
 
+    /// <summary>
+    /// Pivot y that puts the panel's bottom edge on the anchor, so the panel opens above it.
+    /// </summary>
+    private const float OPEN_ABOVE_PIVOT_Y = 0f;
+    /// <summary>
+    /// Pivot y that puts the panel's top edge on the anchor, so the panel hangs below it.
+    /// </summary>
+    private const float OPEN_BELOW_PIVOT_Y = 1f;
+
     private RectTransform _rectTransform;
 
     /// <summary>
@@ -71,6 +82,11 @@
         _isActive = true;
     }
 
+    /// <summary>
+    /// Fills the panel for the given trigger and opens it next to displayCenter, on the side and in
+    /// the vertical direction where it stays on screen. zoomFactor does not affect the placement:
+    /// the anchor's viewport position already reflects the zoom.
+    /// </summary>
     public void UpdateDisplay(INavMapInfoTrigger navMapInfoTrigger, Transform displayCenter, float zoomFactor)
     {
         if (!_isActive)
@@ -79,7 +95,7 @@
         }
 
         // Viewport coordinates run from 0 to 1 across the map camera, so x tells which half of the
-        // screen the anchor is in.
+        // screen the anchor is in, and y tells how much room there is above and below it.
         Vector2 viewport = GameUtil.MapCamera.ScreenCamera.WorldToViewportPoint(displayCenter.position);
 
         _selectNavMapInfoTrigger = navMapInfoTrigger;
@@ -102,17 +118,9 @@
             displayOnRight = true;
         }
 
-        float pivotPositionY = 0f;
-
-        // Near the top of the map the pivot moves to the panel's top edge, so the panel hangs
-        // below the anchor. For example, an anchor at y 115 with zoom 0.3 meets the second test,
-        // while y 115 with zoom 0.5 meets neither and keeps pivot y 0.
-        if ((displayCenter.position.y > 118f && zoomFactor < 0.9f) || (displayCenter.position.y > 110 && zoomFactor < 0.35f))
-        {
-            pivotPositionY = 1;
-        }
-
-        _rectTransform.pivot = new Vector2(pivotPositionX, pivotPositionY);
+        // Only the side is settled here. The vertical pivot depends on how tall the panel turns
+        // out, so it is chosen after the content has been filled in and laid out.
+        _rectTransform.pivot = new Vector2(pivotPositionX, _rectTransform.pivot.y);
 
         // The trigger's selection highlight is turned on unless the game flag is set and the
         // trigger is a NavDestinationTrigger.
@@ -220,6 +228,10 @@
                         _resourcesDisplay.Hide();
                     }
                 }
+
+                // The row is positioned by hand, so the panel's own rebuild may not reach it. Its
+                // size has to be current before the panel is measured.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(availableItems);
             }
             else
             {
@@ -245,10 +257,63 @@
             }
         }
 
-        // Layout is rebuilt first so that repositioning uses the panel's new size after the text
-        // and pieces changed.
+        // Layout is rebuilt first so that the vertical pivot and the repositioning use the panel's
+        // new size after the text and pieces changed.
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+        _rectTransform.pivot = new Vector2(pivotPositionX, GetVerticalPivot(viewport.y));
         GetComponent<TransformToUISpace>().UpdatePosition();
+    }
+
+    /// <summary>
+    /// Returns the pivot y that keeps the laid out panel on screen for an anchor at the given
+    /// viewport height. The panel opens above the anchor unless hanging below cuts off less of it.
+    /// </summary>
+    private float GetVerticalPivot(float anchorViewportY)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return OPEN_ABOVE_PIVOT_Y;
+        }
+
+        RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+        float canvasHeight = canvasRect.rect.height;
+        if (canvasHeight <= 0f)
+        {
+            return OPEN_ABOVE_PIVOT_Y;
+        }
+
+        // Share of the screen height covered by one local unit of the panel.
+        Vector3 unitInCanvas = canvasRect.InverseTransformVector(_rectTransform.TransformVector(Vector3.up));
+        float viewportPerUnit = unitInCanvas.y / canvasHeight;
+
+        // The bounds include active children that stick out of the panel, such as the shop and
+        // resource row. Taking them relative to the panel's edges makes the result independent of
+        // the pivot the panel has right now.
+        Bounds content = RectTransformUtility.CalculateRelativeRectTransformBounds(_rectTransform);
+        Rect panel = _rectTransform.rect;
+
+        // Opening above puts the panel's bottom edge on the anchor.
+        float overflowAbove = GetVerticalOverflow(
+            anchorViewportY + (content.min.y - panel.yMin) * viewportPerUnit,
+            anchorViewportY + (content.max.y - panel.yMin) * viewportPerUnit);
+
+        // Hanging below puts the panel's top edge on the anchor.
+        float overflowBelow = GetVerticalOverflow(
+            anchorViewportY + (content.min.y - panel.yMax) * viewportPerUnit,
+            anchorViewportY + (content.max.y - panel.yMax) * viewportPerUnit);
+
+        // When both directions fit, both values are 0 and the panel opens above.
+        return overflowBelow < overflowAbove ? OPEN_BELOW_PIVOT_Y : OPEN_ABOVE_PIVOT_Y;
+    }
+
+    /// <summary>
+    /// Returns how much of the span from bottom to top, in viewport heights, lies outside the
+    /// screen. For example, a span from 0.85 to 1.25 gives 0.25.
+    /// </summary>
+    private static float GetVerticalOverflow(float bottom, float top)
+    {
+        return Mathf.Max(0f, top - 1f) + Mathf.Max(0f, -bottom);
     }
 
     /// <summary>
